Decoding a GeneralizedTime with fractional seconds fails when the fraction has more than seven digits, or is followed by a numeric offset or no zone at all. Such values are legitimate, for instance in time stamps, and should decode, with digits beyond the seventh cut off.

For GeneralizedTime the format list has exactly one entry with a fraction, "yyyyMMddHHmmss.FFFFFFF'Z'". That entry takes at most seven digits and insists on a trailing Z. Whole seconds, by contrast, are accepted with Z, with no zone and with an offset through zzz. So a time that is fine without a fraction can become unreadable as soon as one is present, and a fraction finer than 100 nanoseconds is unreadable even with Z. ASN.1 sets no limit of seven digits, and time stamps are a likely place to meet such values; the signing time of a time stamp is held in this type.

Two gaps need closing. The zone forms are simply missing patterns, so I give the fraction the same three endings as whole seconds. The digit count cannot be solved that way, because a custom DateTime format allows no more than seven F characters. The surplus digits therefore have to leave the text before it is parsed. I cut rather than round: rounding .99999999 would push the value into the next second, while a cut never moves a time forward, and a DateTime cannot hold the lost part anyway.

Take "20240102120000.123456789Z". Today it reaches the formats with nine digits and none of them fits, so decoding probably ends in the CryptographicException for an invalid time. With the change it becomes "20240102120000.1234567Z" and fits the existing Z pattern. "20240102120000.5+0100" already gets its colon and becomes "20240102120000.5+01:00", but no pattern takes both parts; with the new one it should give 11:00:00.5 UTC.

The trimming counts digits only up to the first non-digit, so a Z or an offset after the fraction survives, and it applies to GeneralizedTime alone, since the UTCTime patterns have no fraction. A comma as decimal separator stays unsupported. Tests should pin down seven, eight and nine digits with Z, a long fraction with a negative offset, a fraction with no zone, and .99999999 staying within its second.

@@ -83,7 +83,11 @@
 		{
 			string[] formats = type == Asn1Type.UtcTime
 				? new[] { "yyMMddHHmmss'Z'", "yyMMddHHmm'Z'", "yyMMddHHmmsszzz", "yyMMddHHmmzzz" }
-				: new[] { "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss.FFFFFFF'Z'", "yyyyMMddHHmm'Z'", "yyyyMMddHHmmss", "yyyyMMddHHmmsszzz" };
+				: new[]
+				{
+					"yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss.FFFFFFF'Z'", "yyyyMMddHHmm'Z'", "yyyyMMddHHmmss", "yyyyMMddHHmmsszzz",
+					"yyyyMMddHHmmss.FFFFFFF", "yyyyMMddHHmmss.FFFFFFFzzz"
+				};
 
 			// For example, "0102030405+0100" has '+' five characters from the end and becomes
 			// "0102030405+01:00".
@@ -91,6 +95,18 @@
 			// zzz expects a colon in the offset (+hh:mm)
 			if (value.Length > 5 && (value[value.Length - 5] == '+' || value[value.Length - 5] == '-'))
 				value = value.Substring(0, value.Length - 2) + ":" + value.Substring(value.Length - 2);
+
+			// A DateTime holds at most seven fractional digits, so any further ones are cut off.
+			// For example, "20240102120000.123456789Z" becomes "20240102120000.1234567Z".
+			int dot = value.IndexOf('.');
+			if (type == Asn1Type.GeneralizedTime && dot >= 0)
+			{
+				int end = dot + 1;
+				while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+					end++;
+				if (end > dot + 8)
+					value = value.Remove(dot + 8, end - (dot + 8));
+			}
 
 			DateTime result;
 			if (type == Asn1Type.UtcTime)
